When a drag ends, the carousel often settles on the wrong item. Horizontally, content always falls back toward position zero, so on the negative side a long drag to the left can spring back while a tiny drag to the right moves a full item. Vertically, any upward drag advances to the next item, however short it is. Please offer an opt-in setting, available in the inspector, that makes a released drag settle on the closest item on both axes. It must be off by default, so existing scenes keep their current snapping.

When a drag is released, OnEndDrag turns the content position into a whole number of strides and writes it back. On the horizontal axis the index is the truncated x divided by an integer stride, and C# integer division truncates toward zero. The two branches for the sign of dx do identical arithmetic and differ only in the DirectionMove value they store. So the direction of the drag has no influence on where content lands, and neither does the distance to the nearest item.

That truncation is harmless only when content sits near a stride on the side away from zero. Take a stride of 100 and content resting at x -100. Dragging left by 90 brings it to -190, where the index is -190 / 100 = -1, so content returns to -100 although -200 is only 10 units away. Dragging right by 10 brings it to -90, the index is 0, and content jumps a whole item to 0. The same gesture length therefore means opposite things depending on direction, and on the positive side the bias is mirrored.

The vertical axis has a different rule with a similar effect. After an upward drag the index is one plus the truncated quotient, so a release at y 110 with a stride of 100 goes to 200, however small the movement was. After any other drag the quotient is simply truncated, so a release at y 90 goes to 0. Neither case asks which item is closest.

I want this as an option and not as a replacement. A flick-like feel, where a short pull is enough to change item, may be exactly what some scenes were tuned for, and the vertical upward rule looks deliberate. A public bool called snapToNearest, false by default, fits beside needUpdatePaddings and the padding fields, shows up in the inspector like them, and leaves both present formulas in force until somebody turns it on.

The rounding itself belongs in one small helper that takes a position, a stride and the drag delta, because both axes need the same answer. Calling Mathf.RoundToInt directly is tempting, but it sends an exact half to the even index. With a stride of 100, x -150 would go to -2 and x -250 would also go to -2, so a half-way release would sometimes advance and sometimes not. I prefer a tie to carry on in the direction of the drag: for a positive delta I take the floor of the quotient plus a half, and otherwise the ceiling of the quotient minus a half.

With the option on, the earlier inputs come out as a user would expect. At x -190 after a leftward drag the quotient is -1.9, the ceiling of -2.4 is -2, and content settles at -200. At x -90 after a rightward drag the quotient is -0.9, the floor of -0.4 is -1, and content returns to -100. A tie at -150 goes to -200 when dragged left and to -100 when dragged right. Vertically, 110 after an upward drag settles at 100, and 90 after a downward drag also settles at 100.

Since the horizontal branches share all their arithmetic, adding the choice to each would mean keeping two identical copies of a longer expression. I fold them into one path and pick the stored direction from dx alone, with zero still counting as Prev. The vertical branches stay separate, because their existing formulas really do differ, and each one consults the option where it computes its index.

The stride needs some care. The horizontal code truncates itemSize.x + paddingX to an int before dividing and multiplying, while the vertical code keeps the sum as a float. I pass each axis the stride it already uses, so the index and the position written from it stay consistent. Using the float sum horizontally would make the snapped positions differ between the two modes whenever the padding is fractional, which has nothing to do with this option. The comments describing the two snapping rules also have to mention the option, or they become false.

One thing to check in a scene is the recycling of views and the selection event. The nearest stride is at most one away from the truncated one, so a release can shift content by no more than a step, the same size of jump that Next makes. The scroll callback probably picks that up as it does after Next, but a short drag to the right that then returns may well report the neighbouring item before reporting the first one again. I accept that, since it would come from the callback and not from the snap.

Tests should pin both modes. With the option off, x -190 must still give -100, x -90 must give 0, y 110 upward must give 200 and y 90 downward must give 0. With it on, the same four give -200, -100, 100 and 100. The ties at -150 and -250 deserve a case in each direction, since they are what separates this rounding from RoundToInt, and positive x values should be covered too, because the old bias flips there.

@@ -68,6 +68,12 @@
 
         public bool needUpdatePaddings = true;
 
+        /// <summary>
+        /// When true, a released drag settles on the closest item. When false, the horizontal snap
+        /// truncates toward zero and the vertical one depends on the drag direction.
+        /// </summary>
+        public bool snapToNearest = false;
+
         private Vector3 initialPosition = Vector3.zero;
 
         /// <summary>
@@ -473,36 +479,29 @@
         {
             if (this.scrollView.horizontal)
             {
-                // Both horizontal branches snap x to a whole stride by truncating toward zero and
-                // differ only in the direction they store.
+                // Snaps x to a whole stride: the closest one with snapToNearest, otherwise the one
+                // found by truncating toward zero, whichever way the drag went.
                 float dx = eventData.position.x - eventData.pressPosition.x;
-                if (dx > 0)
-                {
-                    int size = (int)(this.itemSize.x + this.paddingX);
-                    var pos = this.content.transform.localPosition;
-                    int indx = (int)pos.x / size;
-                    pos.x = indx * size;
-                    this.content.transform.localPosition = pos;
-                    direction = DirectionMove.Next;
-                }
-                else
-                {
-                    int size = (int)(this.itemSize.x + this.paddingX);
-                    var pos = this.content.transform.localPosition;
-                    int indx = (int)pos.x / size;
-                    pos.x = indx * size;
-                    this.content.transform.localPosition = pos;
-                    direction = DirectionMove.Prev;
-                }
+                int size = (int)(this.itemSize.x + this.paddingX);
+                var pos = this.content.transform.localPosition;
+                int indx = this.snapToNearest
+                    ? this.GetNearestStrideIndex(pos.x, size, dx)
+                    : (int)pos.x / size;
+                pos.x = indx * size;
+                this.content.transform.localPosition = pos;
+                direction = dx > 0 ? DirectionMove.Next : DirectionMove.Prev;
             }
             else if (this.scrollView.vertical)
             {
-                // Vertical snapping rounds up after an upward drag and truncates otherwise.
+                // Vertical snapping takes the closest stride with snapToNearest. Without it, the
+                // snap rounds up after an upward drag and truncates after any other.
                 float dx = eventData.position.y - eventData.pressPosition.y;
                 if (dx > 0)
                 {
                     var pos = this.content.transform.localPosition;
-                    int indx = 1 + (int)(pos.y / (this.itemSize.y + this.paddingY));
+                    int indx = this.snapToNearest
+                        ? this.GetNearestStrideIndex(pos.y, this.itemSize.y + this.paddingY, dx)
+                        : 1 + (int)(pos.y / (this.itemSize.y + this.paddingY));
                     pos.y = indx * (this.itemSize.y + this.paddingY);
                     this.content.transform.localPosition = pos;
                     direction = DirectionMove.Next;
@@ -510,12 +509,28 @@
                 else
                 {
                     var pos = this.content.transform.localPosition;
-                    int indx = (int)(pos.y / (this.itemSize.y + this.paddingY));
+                    int indx = this.snapToNearest
+                        ? this.GetNearestStrideIndex(pos.y, this.itemSize.y + this.paddingY, dx)
+                        : (int)(pos.y / (this.itemSize.y + this.paddingY));
                     pos.y = indx * (this.itemSize.y + this.paddingY);
                     this.content.transform.localPosition = pos;
                     direction = DirectionMove.Prev;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the stride closest to position. An exact half goes on in the
+        /// direction of the drag.
+        /// </summary>
+        private int GetNearestStrideIndex(float position, float stride, float dragDelta)
+        {
+            float index = position / stride;
+            // Mathf.RoundToInt would send a half to the even index. For example, -2.5 gives -3
+            // here after a drag to the left and -2 after a drag to the right.
+            return dragDelta > 0
+                ? Mathf.FloorToInt(index + 0.5f)
+                : Mathf.CeilToInt(index - 0.5f);
         }
 
         public void Next()
